The world part of the screen print lists every zone label and every active character in the same way, whether or not the camera is looking at it. A reader who drives the game from this text cannot tell what is really on the screen, nor which way to move the camera to reach something. Anything outside the camera's view should be marked at the end of its line, with how many tiles beyond the edge it lies and on which side, for example "(off screen: 7 left, 3 up)". Lines for things within view, and all lines when there is no world camera, should read as they do now.

The summary on the class promises what the screen shows, and for the world part that promise is only half kept. The camera line gives a position and a size, and then the labels and characters follow with no word on whether the camera covers them. A character on the far side of the map gets exactly the same kind of line as one in the middle of the picture. The data to tell them apart is already at hand, since the camera line is built from the same position and orthographicSize that define the view.

A reader could work it out by hand for the characters, because their tile is printed, but only by also knowing the aspect ratio, which the camera line does not give. For a zone label it is not possible at all, since its line is only its text with no position. So the print itself has to say it, and the natural place is the end of each line, where the existing wording stays intact in front of it.

I considered dropping whatever lies outside the view, which would match the word screen most strictly. I decide against it because whoever reads the text would lose the only listing here of where the others are, and anything that looks for a character's line in the output would stop finding it. Marking keeps every line and its order, and adds information instead of taking it away.

A bare "(off screen)" would answer the first question but not the next one, which is where to move the camera. Giving the distance past each edge costs almost nothing more once the comparison is made. The character lines already treat one world unit as one tile through FloorToInt, so I count the distance in the same unit and round it up. Moving the camera by the printed number then puts the point on the edge or just inside it.

The view of an orthographic camera is simple: orthographicSize is half its height, and that times aspect is half its width, both measured from the camera's position. I compare x and y with those halves directly. WorldToViewportPoint would answer whether a point is inside, but its result is a fraction of the view that I would have to scale back to tiles, so the direct arithmetic is clearer. This assumes a camera that is not rotated, which is probably true of a tile map seen from above but is an assumption all the same.

Take a camera at 20 10 with size 5 and an aspect of 2. It covers x from 10 to 30 and y from 5 to 15. A character object called Guard with the character name Tom at 3.5, 17.2 prints today as "Guard Tom at 3 17". On x it is 16.5 from the middle, 6.5 past the edge, which rounds up to 7; on y it is 7.2 away, 2.2 past, which rounds up to 3. The new line is "Guard Tom at 3 17 (off screen: 7 left, 3 up)".

With the same camera, a character at 12.5, 8.5 is 7.5 and 1.5 from the middle, inside both halves, so it still prints as "Guard Tom at 12 8" and nothing more. A point exactly on the edge, such as x equal to 30, counts as in view, because only a distance strictly past the half width gets a mark. I prefer that to a mark that would have to say 0 right.

The order of work in Print has to shift slightly. The camera is currently looked up only after the roots have been walked, yet the labels are collected during that walk. I move the lookup ahead of the loop and pass the Camera down through World, including its recursive call. The camera line itself is still put at index 0 of the list, so it stays first, and its text does not change. When no WorldCamera object is found, the view is null and every line comes out unmarked.

Zone labels need one extra condition. A canvas that draws as a screen overlay has a transform measured in pixels, so comparing it with the camera's world rectangle would be nonsense. The labels are most likely world space canvases, but World picks up any canvas below a root that has none of its own, so I only mark those whose renderMode is WorldSpace and leave the text of any other as it is.

The mark judges a single point: the transform's position, for a character and for a label alike. A wide label whose middle is just outside the edge may still show a few letters, and it will be marked as 1 tile off. Measuring the rectangle of each label and sprite would be more exact, but it is a lot of machinery for a text aid, and the character lines already reduce a character to one tile. I accept that limit and state in the helper's summary that it speaks of a position.

For callers, Session hands its writer to Print with the same signature, so nothing there needs to change, but the text it receives is longer for things off screen. Any comparison of whole world lines, if there is one, would have to take the new ending into account. MapPrinter goes through Characters, which I leave alone. It still has to be checked that the camera's aspect is sensible where the host runs without a real window, because an aspect of zero would put nearly everything to the left or right.

A test should pin down a character inside the view with an unchanged line, one past a single edge, one past a corner with both sides in the order horizontal then vertical, and one exactly on the edge without a mark. It should also cover a world space label beyond the view, and a scene without a world camera where no line carries a mark. Moving the camera by the printed numbers and printing again, with the mark gone, makes a good final check on the rounding.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Prints what the screen shows: the clock (while the HUD shows), every active canvas that shows something (an active
     /// child) with its active texts, buttons, toggles, sliders and text boxes indented as they nest, then
-    /// the world: the camera's position and size, the labels over the zones and the characters. Texts side by side share a line. A button
+    /// the world: the camera's position and size, the labels over the zones and the characters, with how many tiles
+    /// and on which side they lie beyond the camera's view, if they do. Texts side by side share a line. A button
     /// shows as [Name] with its texts, "(Name)" when it can't be pressed; a toggle as [x] Name or [ ] Name;
     /// a text box as Name: "text"; a slider as Name: value.
     /// </summary>
@@ -29,6 +30,9 @@
             {
                 output.WriteLine(clock);
             }
+            // Found before the roots are walked, as the labels over the zones are held against its view.
+            GameObject camera = GameObject.Find("WorldCamera");
+            Camera view = camera == null ? null : camera.GetComponent<Camera>();
             List<string> world = new List<string>();
             foreach (GameObject root in SceneBuilder.AllRoots)
             {
@@ -46,22 +50,21 @@
                 }
                 else
                 {
-                    World(root.transform, world);
-                }
-            }
-            GameObject camera = GameObject.Find("WorldCamera");
+                    World(root.transform, view, world);
+                }
+            }
             if (camera != null)
             {
                 Vector3 eye = camera.transform.position;
                 CultureInfo invariant = CultureInfo.InvariantCulture;
                 world.Insert(0, "Camera at " + eye.x.ToString("0.#", invariant) + " " + eye.y.ToString("0.#", invariant) + ", size "
-                    + camera.GetComponent<Camera>().orthographicSize.ToString("0.##", invariant));
+                    + view.orthographicSize.ToString("0.##", invariant));
             }
             foreach (Character character in Characters())
             {
                 Vector3 position = character.transform.position;
                 world.Add(character.gameObject.name + " " + character.CharacterName + " at " + Mathf.FloorToInt(position.x) + " "
-                    + Mathf.FloorToInt(position.y));
+                    + Mathf.FloorToInt(position.y) + OffScreen(view, position));
             }
             if (world.Count > 0)
             {
@@ -121,9 +124,10 @@
         }
 
         /// <summary>
-        /// The texts of the canvases in the world (zone labels) and the characters, with their tiles.
-        /// </summary>
-        private static void World(Transform parent, List<string> lines)
+        /// The texts of the canvases in the world (zone labels), marked when they lie outside the view. The
+        /// characters are left out: they get lines of their own.
+        /// </summary>
+        private static void World(Transform parent, Camera view, List<string> lines)
         {
             foreach (Transform child in parent)
             {
@@ -143,12 +147,55 @@
                     string text = texts.ToString().Trim().Replace(System.Environment.NewLine, "  ");
                     if (text.Length > 0)
                     {
-                        lines.Add(text);
+                        // Only a canvas in world space has a place the camera can miss; others are measured in pixels.
+                        bool placed = go.GetComponent<Canvas>().renderMode == RenderMode.WorldSpace;
+                        lines.Add(placed ? text + OffScreen(view, child.position) : text);
                     }
                     continue;
                 }
-                World(child, lines);
-            }
+                World(child, view, lines);
+            }
+        }
+
+        /// <summary>
+        /// The mark of a position outside the camera's view, after a space: how many tiles beyond the edge it
+        /// lies and on which side, as " (off screen: 7 left, 3 up)". Empty when it is in view or there is no camera.
+        /// </summary>
+        private static string OffScreen(Camera view, Vector3 position)
+        {
+            if (view == null)
+            {
+                return "";
+            }
+            Vector3 eye = view.transform.position;
+            float halfHeight = view.orthographicSize;
+            float halfWidth = halfHeight * view.aspect;
+            List<string> sides = new List<string>();
+            string across = Beyond(position.x - eye.x, halfWidth, "left", "right");
+            if (across != null)
+            {
+                sides.Add(across);
+            }
+            string along = Beyond(position.y - eye.y, halfHeight, "down", "up");
+            if (along != null)
+            {
+                sides.Add(along);
+            }
+            return sides.Count == 0 ? "" : " (off screen: " + string.Join(", ", sides) + ")";
+        }
+
+        /// <summary>
+        /// How far an offset from the middle of the view goes past its edge, in tiles rounded up so that moving
+        /// the camera by as many brings it in, and the side; null when it doesn't.
+        /// </summary>
+        private static string Beyond(float offset, float half, string low, string high)
+        {
+            float past = Mathf.Abs(offset) - half;
+            if (past <= 0f)
+            {
+                return null;
+            }
+            return Mathf.CeilToInt(past) + " " + (offset < 0f ? low : high);
         }
 
         private static bool HasActiveChild(Transform parent)
